In a cube catalog with several tables, a non-measure item gets a wrong definition when its join-query column is renamed or computed, because the definition names a column that no table may have. Such items should resolve to what the join query actually selects, so cube queries stay valid.

When there are several tables, the present code treats the two kinds of item differently. A measure reuses the whole expression of `relatedCol`. Any other item gets the alias of the first table that expression uses, followed by `cubeItem.Name`. That second form assumes the item name is also a physical column of that table. The name is really the alias of a column in the join query, so the assumption holds only when the column is selected under its own name.

Take a join column `c.Name AS Customer` and an item called `Customer`. The present lines give `c.Customer`, which need not exist; the new line gives `c.Name`. For `a.First + b.Last AS FullName`, the present lines give something like `a.FullName` and lose the second table entirely, whereas the new line keeps `a.First + b.Last`. A constant column probably uses no tables, in which case `First()` throws. With the new line it simply yields the constant, though whether the generated query accepts a constant as a grouping key still has to be checked.

I considered keeping the alias form whenever `TablesUsed()` returns exactly one table, but that would leave the renamed column broken. Using the expression for every item is simpler. It is also consistent with measures, which already depend on the join query's table aliases being valid in the cube's query. The measure check that follows this branch stays, so measures are still handled there, and their text in this branch does not change.

A plain `c.Name AS Name` still refers to the same column, but its text now comes from the expression's own `ToString()` instead of `EncorchetaSiToca()`, so bracket quoting could differ. The header comment promises a table-alias qualifier for every item, so it needs correcting too. A test should pin down a renamed column, a column computed from two tables, a plain column and a measure, all in a catalog with at least two tables.

@@ -1,6 +1,8 @@
 /*
  * Builds a cube catalog's business item from one cube item. It turns the item into a SQL
- * expression qualified by a table alias, wraps measures in sum() and builds subitems the same way.
+ * expression, wraps measures in sum() and builds subitems the same way. With one table the
+ * expression is the table alias and the item name. With several tables it is the expression that
+ * the join query selects under the item's name, because that name may be no column of any table.
  * It reads the catalog's FullJoinQuery and Tables, so the catalog must set both before items are
  * built.
  */
@@ -39,12 +41,11 @@
                 }
                 else
                 {
-                    // With several tables, a measure reuses the column's whole expression, while
-                    // other items take the alias of the first table that expression uses.
-                    if (cubeItem.IsMeasure())
-                        str = string.Format("{0}", relatedCol.Expression.ToString());
-                    else
-                        str = string.Format("{0}.{1}", relatedCol.Expression.TablesUsed().First().TableAlias, cubeItem.Name.EncorchetaSiToca());
+                    // With several tables, every item reuses the whole expression of its join-query
+                    // column. The item name is only the alias of that column, so it cannot be
+                    // qualified with a table: for example, c.Name AS Customer must give c.Name and
+                    // not c.Customer, and a.First + b.Last must keep both of its tables.
+                    str = relatedCol.Expression.ToString();
                 }
                 if (cubeItem.IsMeasure())
                 {
